Starting the app with a "startapp" or "updateapp" argument schedules a background job that waits 20 seconds and then repairs or upgrades the updater, but its outcome goes nowhere. Update has already returned true by then, and a failure, a rollback, a missing release or even an exception inside the job leaves no trace a caller can read. The app should be able to ask whether the updater job is still waiting, running, finished, found nothing to install or failed. It should get a short reason for that outcome, be able to wait for the job with a timeout, and be told when it ends.

Today StartUpdateTask closes the updater process, builds an anonymous Action and hands it to BeginInvoke(null, null). The job sleeps 20000 ms and then takes one of three paths. A StartApp starter or an "rpu" option leads to RepairUpdateApp, and anything else leads to UpdateUpdateAppAll. Both helpers are void, and nothing holds on to the IAsyncResult. The comment right above BeginInvoke says it plainly: nothing waits for the job to finish or reads its outcome.

The detail exists inside the job but is thrown away. StartUpdate returns a bool, and it passes a specific message such as "下载失败，请重试。" or "文件校验失败，请重试。" to UpdateFail. UpdateFail takes that msg parameter and ignores it; it only calls RollBackUpdateApp. RepairUpdateApp logs "获取升级程序完整信息失败！" and returns. UpdateUpdateAppAll logs "未获取到升级程序升级信息！" and returns. It also returns silently when a release fails. If UpdateBLL throws somewhere in the job, the exception ends up inside the delegate's async result, where no EndInvoke ever collects it. The app window has no way to tell a successful upgrade from one that was rolled back.

So the job needs a readable state that lives on the singleton, since the job already reads Starter and StartParam from there. I want a small public enum declared next to the class, with the values NotStarted, Waiting, Running, Succeeded, NoUpdate and Failed. The instance gets a TaskState property, a LastTaskMessage string, a WaitForUpdateTask(int) method backed by a ManualResetEvent, and an UpdateTaskFinished event that carries the final state. Reads and writes of the state and message go through a lock, because the job writes them on a pool thread while the UI thread reads them.

I could instead keep the IAsyncResult and have callers call EndInvoke, or switch to a Func<bool> the way buttonUpdate_Click and SetupCallback do. That would only give a bool. It would also push the Remoting AsyncResult cast onto every caller, and it could not tell "nothing to install" apart from "installed". A state enum plus a message covers the polling caller, the blocking caller and the notified caller, and it needs no new imports: ManualResetEvent is already under System.Threading.

The two helpers become private methods that return the enum. RepairUpdateApp returns Failed when the server gives no package info, and it records the same text it logs. Otherwise it maps StartUpdate's bool to Succeeded or Failed. UpdateUpdateAppAll returns NoUpdate for a null or empty list and records its log text as the message. It returns Failed at the first failed release, keeping the stop-at-first-failure order, and Succeeded after the loop. Both are private and only the job calls them, so changing their return types breaks nobody.

The message comes from where the specific text already exists. UpdateFail stores msg prefixed with the version before it calls the rollback, so the reason survives even if RollBackUpdateApp throws. The success branch of StartUpdate stores a line naming the installed version. When several releases are applied in turn, the last message therefore names the last version installed or the one that failed. buttonUpdate_Click also calls StartUpdate, so that path would update LastTaskMessage too. I accept that: the message means "the last updater install outcome", and the path is private and probably unused.

Inside the job, the body goes into try/catch/finally. finalState starts as Failed. TaskState is moved to Running after the sleep, and finalState is set from the helper that runs. The catch records ex.Message and logs it. The finally calls FinishTask, which writes the final state, sets the wait handle and then raises the event. Since finally runs on the early return statements too, every path through the job releases waiters exactly once. Setting the state before Set matters: a caller whose WaitForUpdateTask returns true and then reads TaskState must see the final value, not Running.

Before queueing, StartUpdateTask marks the job as Waiting, clears the old message and resets the wait handle. This happens right after CloseUpdateAppProcess and before BeginInvoke. That way a caller that checks immediately after Update returns true already sees a pending job, not NotStarted or a previous outcome. The handle is created signalled, so waiting before any job was ever scheduled returns true at once instead of blocking for the whole timeout.

Update itself does not change. Its return values, its messages, the DKL branch, the ck and cls handling and the exit codes all stay as they are. The DKL path returns before StartUpdateTask, and cls calls Environment.Exit before it. In both cases TaskState stays NotStarted, which is accurate because no job was scheduled. App.xaml.cs only checks Update's bool, so it keeps working and can start using the new members whenever it likes.

Take Update with { "startapp" } as an example. Today it returns true, and 20 seconds later RepairUpdateApp runs. If GetNewestAppInfoFromWeb gives null, the only effect is a log line. With the new state, TaskState reads Waiting as soon as Update returns and Running after the sleep. It ends as Failed with LastTaskMessage "获取升级程序完整信息失败！", the wait handle is released and UpdateTaskFinished fires with Failed.

A second example is { "updateapp" } where GetUpdateAppUpdateInfoNew returns one release whose downloaded file fails the MD5 check. Today the file is rolled back silently. With the new state, LastTaskMessage becomes "V" plus that release's version, then "：文件校验失败，请重试。", and the job ends as Failed. If instead the list is empty, the job ends as NoUpdate with "未获取到升级程序升级信息！", which the app can treat as harmless.

There are some edge cases. UpdateTaskFinished is raised on the pool thread, so a WPF subscriber has to marshal to its dispatcher; the summary comment should say so. An exception thrown by a subscriber happens after the state and the handle are already final, so it cannot leave waiters stuck. If Update ran twice in one process, two jobs would share the one state. The second BeginTask would reset it, and whichever job finishes last wins. That already matches how StartParam accumulates on the singleton, and I don't try to fix it here.

I also need to fix the comment above BeginInvoke, which will no longer be true, and mention in the repair helper's comment that a null answer now reports failure. The comments in Update about it returning while the job is still waiting stay accurate.

A test should pin down several things. After the DKL case that is already tested, TaskState is NotStarted and WaitForUpdateTask(0) returns true. After a scheduled job, TaskState is Waiting before the sleep ends. A full run of the job needs UpdateBLL and the 20-second delay, so that part is better left to an integration test. It should check that once WaitForUpdateTask returns, the state is one of the three final values and the message is not empty.

@@ -25,6 +25,25 @@
 namespace DALMEVIA.VALMENO.MainApp
 {
     /// <summary>
+    /// 后台升级任务状态
+    /// </summary>
+    public enum UpdateTaskState
+    {
+        /// <summary>未安排后台任务</summary>
+        NotStarted,
+        /// <summary>已安排，正在等待开始</summary>
+        Waiting,
+        /// <summary>正在修复或升级升级程序</summary>
+        Running,
+        /// <summary>修复或升级成功</summary>
+        Succeeded,
+        /// <summary>没有可用的升级信息</summary>
+        NoUpdate,
+        /// <summary>修复或升级失败（已回滚）或任务异常</summary>
+        Failed
+    }
+
+    /// <summary>
     /// 负责升级程序的更新
     /// </summary>
     public class MainAppUpdateBLL
@@ -94,6 +113,79 @@
                 return this._startParam;
             }
         }
+
+        #region 后台升级任务状态
+        private readonly object _taskLock = new object();
+        /// <summary>
+        /// Created signalled, so waiting before any job was scheduled returns at once.
+        /// </summary>
+        private readonly ManualResetEvent _taskDone = new ManualResetEvent(true);
+        private UpdateTaskState _taskState = UpdateTaskState.NotStarted;
+        private string _lastTaskMessage = "";
+
+        /// <summary>
+        /// 后台升级任务当前状态
+        /// </summary>
+        public UpdateTaskState TaskState
+        {
+            get { lock (_taskLock) { return _taskState; } }
+        }
+
+        /// <summary>
+        /// 后台升级任务最后一条结果说明，失败时为失败原因
+        /// </summary>
+        public string LastTaskMessage
+        {
+            get { lock (_taskLock) { return _lastTaskMessage; } }
+        }
+
+        /// <summary>
+        /// 后台升级任务结束时触发，参数为最终状态
+        /// 在线程池线程上触发，界面需自行切换到UI线程
+        /// </summary>
+        public event Action<UpdateTaskState> UpdateTaskFinished;
+
+        /// <summary>
+        /// 等待后台升级任务结束，超时返回false
+        /// </summary>
+        public bool WaitForUpdateTask(int millisecondsTimeout)
+        {
+            return _taskDone.WaitOne(millisecondsTimeout);
+        }
+
+        private void BeginTask()
+        {
+            lock (_taskLock)
+            {
+                _taskState = UpdateTaskState.Waiting;
+                _lastTaskMessage = "";
+            }
+            _taskDone.Reset();
+        }
+
+        private void SetTaskState(UpdateTaskState state)
+        {
+            lock (_taskLock) { _taskState = state; }
+        }
+
+        private void SetTaskMessage(string message)
+        {
+            lock (_taskLock) { _lastTaskMessage = message ?? ""; }
+        }
+
+        private void FinishTask(UpdateTaskState state)
+        {
+            // The state is written before waiters are released, so WaitForUpdateTask returning
+            // true is always followed by the final TaskState.
+            SetTaskState(state);
+            _taskDone.Set();
+            Action<UpdateTaskState> handler = UpdateTaskFinished;
+            if (handler != null)
+            {
+                handler(state);
+            }
+        }
+        #endregion
 
         #region 文件清单文件的位置
         // <summary>
@@ -276,52 +368,74 @@
             // queued.
             UpdateBLL.CloseUpdateAppProcess();
 
+            // The job is marked as waiting before it is queued, so a caller that asks right after
+            // Update returns already sees it pending instead of a previous outcome.
+            MainAppUpdateBLL.instance.BeginTask();
+
             Action action = delegate()//修改为异步
             {
-                // Waits 20000 ms, i.e. 20 seconds, on the pool thread before choosing a path.
-                Thread.Sleep(20000);
-                // The choice follows: a StartApp starter or an 'rpu' option reinstalls the newest
-                // package through RepairUpdateApp; otherwise the fetched releases are applied in
-                // turn.
-                Log.WriteLog("开启后台进程：升级程序升级流程");
-
-                //启动方为启动器，则修复升级程序（升级程序无响应，才会走此步）
-                if (MainAppUpdateBLL.instance.Starter == StarterType.StartApp)
-                {
-                    Log.WriteLog("启动方为启动器，则修复升级程序（升级程序无响应，才会走此步）");
-                    RepairUpdateApp();
-                    return;
-                }
-
-                //启动参数为修复升级程序（升级程序有响应，但自检未通过，才会走此步）
-                if (MainAppUpdateBLL.instance.StartParam.Contains("rpu"))
-                {
-                    Log.WriteLog("启动参数为修复升级程序（升级程序有响应，但自检未通过，才会走此步）");
-                    RepairUpdateApp();
-                    return;
-                }
-
-                //升级程序升级流程
-                UpdateUpdateAppAll();
+                UpdateTaskState finalState = UpdateTaskState.Failed;
+                try
+                {
+                    // Waits 20000 ms, i.e. 20 seconds, on the pool thread before choosing a path.
+                    Thread.Sleep(20000);
+                    MainAppUpdateBLL.instance.SetTaskState(UpdateTaskState.Running);
+                    // The choice follows: a StartApp starter or an 'rpu' option reinstalls the newest
+                    // package through RepairUpdateApp; otherwise the fetched releases are applied in
+                    // turn.
+                    Log.WriteLog("开启后台进程：升级程序升级流程");
+
+                    //启动方为启动器，则修复升级程序（升级程序无响应，才会走此步）
+                    if (MainAppUpdateBLL.instance.Starter == StarterType.StartApp)
+                    {
+                        Log.WriteLog("启动方为启动器，则修复升级程序（升级程序无响应，才会走此步）");
+                        finalState = RepairUpdateApp();
+                        return;
+                    }
+
+                    //启动参数为修复升级程序（升级程序有响应，但自检未通过，才会走此步）
+                    if (MainAppUpdateBLL.instance.StartParam.Contains("rpu"))
+                    {
+                        Log.WriteLog("启动参数为修复升级程序（升级程序有响应，但自检未通过，才会走此步）");
+                        finalState = RepairUpdateApp();
+                        return;
+                    }
+
+                    //升级程序升级流程
+                    finalState = UpdateUpdateAppAll();
+                }
+                catch (Exception ex)
+                {
+                    finalState = UpdateTaskState.Failed;
+                    MainAppUpdateBLL.instance.SetTaskMessage(ex.Message);
+                    Log.WriteLog("后台升级任务异常：" + ex.Message);
+                }
+                finally
+                {
+                    // Runs on every path, including the early returns above, so waiters are
+                    // always released and the finished event fires once per job.
+                    MainAppUpdateBLL.instance.FinishTask(finalState);
+                }
             };
-            // BeginInvoke queues the delegate on the thread pool; nothing waits for it to finish
-            // or reads its outcome.
+            // BeginInvoke queues the delegate on the thread pool; its outcome is reported through
+            // TaskState, LastTaskMessage, WaitForUpdateTask and UpdateTaskFinished.
             action.BeginInvoke(null, null);
         }
 
         /// <summary>
         /// 修复升级程序
         /// </summary>
-        private static void RepairUpdateApp()
+        private static UpdateTaskState RepairUpdateApp()
         {
             Log.WriteLog("进入修复升级程序流程");
-            // Asks the server for the newest full updater package; a null answer logs and stops
-            // the repair.
+            // Asks the server for the newest full updater package; a null answer logs, stops
+            // the repair and reports it as failed.
             AppServerInfoModel appServerInfo = AppBLLNew.GetNewestAppInfoFromWeb("DALMEVIA_Update");
             if (appServerInfo == null)//没有最新版本可升级
             {
                 Log.WriteLog("获取升级程序完整信息失败！");
-                return;
+                MainAppUpdateBLL.instance.SetTaskMessage("获取升级程序完整信息失败！");
+                return UpdateTaskState.Failed;
             }
 
             // Only version, hash and URL are filled in; the stage flags keep whatever a new
@@ -332,14 +446,14 @@
             upModel.MD5 = appServerInfo.productMd5;
             upModel.Url = appServerInfo.productInstallUrl;
 
-            StartUpdate(upModel);
+            return StartUpdate(upModel) ? UpdateTaskState.Succeeded : UpdateTaskState.Failed;
         }
 
         /// <summary>
         /// 升级升级程序
         /// 只有现有的升级程序损坏无法使用，才会走此步
         /// </summary>
-        private static void UpdateUpdateAppAll()
+        private static UpdateTaskState UpdateUpdateAppAll()
         {
             Log.WriteLog("进入升级升级程序完整流程");
 
@@ -349,7 +463,8 @@
             if (lstUpdaApp == null || lstUpdaApp.Count == 0)//没有最新版本可升级
             {
                 Log.WriteLog("未获取到升级程序升级信息！");
-                return;
+                MainAppUpdateBLL.instance.SetTaskMessage("未获取到升级程序升级信息！");
+                return UpdateTaskState.NoUpdate;
             }
 
             bool resultSuccess = true;
@@ -365,9 +480,10 @@
 
                 if (resultSuccess == false)//当前更新程序升级失败时，直接退出 
                 {
-                    return;
-                }
-            }
+                    return UpdateTaskState.Failed;
+                }
+            }
+            return UpdateTaskState.Succeeded;
         }
 
         /// <summary>
@@ -586,6 +702,7 @@
                 UpdateBLL.DelUpdateFolder("DALMEVIA_Update");
                 AppBLL.UpdateAppVerToLocalDBNew("DALMEVIA_Update", upModel.Ver);
                 UpdateBLL.SetStartAppRUNASADMINToRegedit();
+                MainAppUpdateBLL.instance.SetTaskMessage(string.Format("升级程序已更新到V{0}", upModel.Ver));
                 return true;
             }
         }
@@ -598,6 +715,8 @@
         /// <param name="msg"></param>
         private static void UpdateFail(AppUpdateConfigModel upModel, string msg = "升级失败，请重试。")
         {
+            // The reason is recorded before rolling back, so it survives a rollback that throws.
+            MainAppUpdateBLL.instance.SetTaskMessage(string.Format("V{0}：{1}", upModel.Ver, msg));
             // Rollback receives the model with its stage flags as set so far.
             UpdateBLL.RollBackUpdateApp(upModel);
         }
